A DVR record carries a primary set of connection values and an alternate set, but nothing in the model says which one is to be used. Code that wants to reach a recorder over its alternate address has to choose field by field, and must work out for itself what a half-filled alternate set means. Let the model record that the alternate connection is wanted, tell whether one is configured, and give the domain, IP address, ports and secure-connection value that then apply. Unless the alternate connection is asked for, the primary values must apply, and existing members must behave as they do now.

The model keeps two parallel sets of connection values, and the comment on the Alternate* members states the gap outright: they sit beside the primary ones, and this class never switches between the two sets. So the data for a second route to the recorder is there, but the decision to take that route has no home. Any code that wants it has to hold its own flag and pick from each pair of members itself.

That is awkward mainly because the pairs are not uniform. The web service port is a string in the primary set and a nullable int in the alternate one, so a caller cannot even write a plain conditional over the two. An alternate set may also be partly filled, and each caller would have to decide what an empty field means. Two callers that decide differently would connect to different places from the same record, which argues for settling the rule once, beside the values.

I want a stored choice, UseAlternateConnection, written like the other members with GetProperty and SetProperty. Next to it comes HasAlternateConnection, which tells whether there is an alternate route at all, and then five read-only Active* members giving the value in effect for domain, IP address, CommPort, secure connection and web service port. An unset bool probably reads as false through GetProperty, as the existing Online member already relies on, so a freshly built model stays on its primary set.

The obvious shortcut is to make IpAddress and its neighbours return the alternate value when the choice is on. I reject that. I know of a camera service that builds its address from IpAddress and IpPort, and of mapping code that fills the alternate members from a transfer object. If a primary getter could answer with an alternate value, code that reads a record and saves it again could write the alternate address over the primary one. Separate members leave the stored values readable exactly as they were set.

The next question is what makes the alternate set usable. A port or a secure-connection value alone gives nowhere to connect to, so I take a non-blank domain or a non-blank IP address as the test. If neither is there, asking for the alternate connection has no effect and every Active* member gives the primary value. A private member, AlternateInEffect, combines the request with that test, so all five decisions rest on the same condition.

The two addresses need more care than the rest. A per-field fallback looks friendly, but suppose the primary set has a domain and an IP address and the alternate set has only an IP address. Falling back would pair the primary domain with the alternate IP address, and a consumer that prefers the domain would quietly go to the primary endpoint. So ActiveDomainAddress and ActiveIpAddress both come from the same set, even if one of them is then empty.

Ports and the secure-connection value are different, because they qualify an address and do not name a destination. An alternate address with no port of its own most plausibly means the same port at another address, so there I fall back to the primary value. For the int ports the test is null, and for the secure-connection string it is null or white space, since a blank string there carries no choice either.

Take a record with CommPort 8000, alternate IP address "alt-ip", alternate domain empty and AlternateCommPort null. Today a caller that picks the alternate members directly gets "alt-ip" and a null port, and must notice the null itself. With UseAlternateConnection set to true, ActiveIpAddress gives "alt-ip", ActiveDomainAddress gives the empty alternate domain and ActiveCommPort gives 8000. With the choice at false, the same three members give the primary IP address, the primary domain and 8000.

For the web service port, take "80" in the primary set and 8081 in the alternate one. Today those are a string and an int, and the caller converts one of them. ActiveWebServicePort gives "8081" when the alternate set is in effect and "80" otherwise. I keep it a string, because the primary value is one and might hold text that does not parse; turning the int into text cannot fail. The conversion uses the invariant culture, which brings in System.Globalization.

Some limits deserve a comment in the code. IpPort has no alternate partner, so it has no Active* member and is read as before. Changing the choice opens no session and does not touch ConnectedObject: a model that is already logged in keeps the session it has, and the caller has to connect again if it wants the other route. The two comments that would otherwise become false, the file header about every member being stored and the one about never switching, need rewording too.

The Active* values are computed on each read and hold nothing, so they cannot drift from the members beneath them. The price is that they announce no change of their own. SetProperty probably raises a notification for the member being set, so a view bound directly to ActiveIpAddress might not refresh when the choice flips; that has to be checked in the base class before anyone binds to them. If models are serialised anywhere, the new public members would probably show up there as well, which also deserves a look.

A test should pin down four cases: choice off with a full alternate set, where all five members give primary values; choice on with a full alternate set, where all five give alternate values; choice on with only an alternate IP address, where the domain does not fall back but the ports and secure connection do; and choice on with blank alternate addresses but an alternate port, where everything stays primary. It should also confirm that the primary and alternate members still read back what was assigned after the choice is switched on and off.

@@ -1,9 +1,13 @@
 /*
  * Describes one DVR: its primary and alternate connection values, login, time offset, status, web
  * service location, connected session and cameras, each read and written through the base
- * GetProperty and SetProperty calls. Several members mirror DvrDetailsModel but differ in type or
- * casing. Code that moves data between the two therefore cannot copy them by name and type alone.
+ * GetProperty and SetProperty calls. The Active* members and HasAlternateConnection are the
+ * exception: they store nothing and are worked out from the primary and alternate values on each
+ * read. Several members mirror DvrDetailsModel but differ in type or casing. Code that moves data
+ * between the two therefore cannot copy them by name and type alone.
  */
+using System.Globalization;
+
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Video
 {
     public class DvrModel : ModelBase
@@ -38,6 +42,19 @@
             set => SetProperty(value);
         }
 
+        /// <summary>
+        /// The domain address of the set in effect. It does not fall back to the primary domain when
+        /// the alternate set has only an IP address, as that would point to the wrong endpoint.
+        /// </summary>
+        public string ActiveDomainAddress =>
+            AlternateInEffect ? AlternateDomainAddress : DomainAddress;
+
+        /// <summary>
+        /// The IP address of the set in effect; always from the same set as ActiveDomainAddress.
+        /// </summary>
+        public string ActiveIpAddress =>
+            AlternateInEffect ? AlternateIpAddress : IpAddress;
+
         public string LoginName
         {
             get => GetProperty<string>();
@@ -73,6 +90,13 @@
         }
 
         /// <summary>
+        /// The CommPort of the set in effect; an alternate set without one uses the primary value.
+        /// IpPort has no alternate partner and so no Active* member.
+        /// </summary>
+        public int? ActiveCommPort =>
+            AlternateInEffect ? (AlternateCommPort ?? CommPort) : CommPort;
+
+        /// <summary>
         /// CameraCount is a plain int set on its own; nothing here keeps it equal to the length of
         /// Cameras.
         /// </summary>
@@ -95,6 +119,15 @@
         }
 
         /// <summary>
+        /// The secure-connection value of the set in effect; a blank alternate value uses the
+        /// primary one.
+        /// </summary>
+        public string ActiveSecureConnection =>
+            AlternateInEffect && !string.IsNullOrWhiteSpace(AlternateSecureConnection)
+                ? AlternateSecureConnection
+                : SecureConnection;
+
+        /// <summary>
         /// This is a bool here, where DvrDetailsModel holds Online as a string.
         /// </summary>
         public bool Online
@@ -110,6 +143,15 @@
         }
 
         /// <summary>
+        /// The web service port of the set in effect, as a string like the primary one; an alternate
+        /// set without a port uses the primary value.
+        /// </summary>
+        public string ActiveWebServicePort =>
+            AlternateInEffect
+                ? AlternateWebServicePort?.ToString(CultureInfo.InvariantCulture) ?? WebServicePort
+                : WebServicePort;
+
+        /// <summary>
         /// This is a string here, where DvrDetailsModel uses the WebProtocols enum.
         /// </summary>
         public string WebServiceProtocol
@@ -131,8 +173,29 @@
         }
 
         /// <summary>
+        /// Asks for the alternate connection values in place of the primary ones. It only changes
+        /// what the Active* members return; it opens no session and leaves ConnectedObject alone.
+        /// </summary>
+        public bool UseAlternateConnection
+        {
+            get => GetProperty<bool>();
+            set => SetProperty(value);
+        }
+
+        /// <summary>
+        /// True when the alternate set has a domain or an IP address to connect to.
+        /// </summary>
+        public bool HasAlternateConnection =>
+            !string.IsNullOrWhiteSpace(AlternateDomainAddress)
+            || !string.IsNullOrWhiteSpace(AlternateIpAddress);
+
+        // Without an alternate address the primary set stays in effect, even when asked otherwise.
+        private bool AlternateInEffect => UseAlternateConnection && HasAlternateConnection;
+
+        /// <summary>
         /// The Alternate* members hold a second domain, IP address, ports and secure-connection
-        /// value beside the primary ones; this class never switches between the two sets.
+        /// value beside the primary ones. Both sets always read back as stored; only the Active*
+        /// members choose between them.
         /// </summary>
         public string AlternateDomainAddress
         {
